Evaluating a condition rewrites it. A bare $if gets a comparator and an empty comparison value stored on the expression, and $ifno replaces whatever comparator and value the template gave it. Anything that looks at the expression afterwards, conversion included, then sees a comparison nobody wrote, so the result depends on whether evaluation ran first. Evaluating must leave the comparator and comparison value exactly as parsed, and a condition with no comparator must convert to the field alone even after it has been evaluated. Evaluation results, error texts and the order of the checks stay as they are.

The expression carries two settable properties, Comparator and ComparisonValue, which start as Unknown and null. The parsing code in ConditionalStatement fills them in from tokens and reads them back to decide what a token means, so while parsing is under way they stand for what the template author wrote. Evaluation gives them a second meaning, and that is where the trouble starts.

PrepareToEvaluate runs at the start of the private Evaluate. For a bare $if it sets Comparator to NotEquals and ComparisonValue to an empty string. For $ifno it sets Equals and an empty string no matter what was there before. Only then does it check that the field name, comparator and value are present. The defaults are sensible as a rule for evaluating, but they are written into the same properties that hold the parsed input, and nothing puts them back.

The comment in that method admits the effect: later calls, including Convert, see the filled-in values. Convert deliberately has a branch for an expression without a comparator, which renders just the field's resolved text. Once a bare $if has been evaluated, its Comparator is no longer Unknown, so that branch is out of reach and the same expression renders as a comparison instead. For $ifno the loss is worse, because a comparator and value that were written are gone for good.

Take a bare $if on Title where the field resolves to CEO. Today Comparator goes from Unknown to NotEquals, ComparisonValue goes from null to an empty string, and the evaluation is true because CEO is not empty. With the new code the evaluation is still true, by the same NotEquals test against an empty value, but Comparator is still Unknown and ComparisonValue still null when it finishes. A conversion that follows gives the field text alone, as it would have without the evaluation.

Take also a $ifno on Department that was given Equals and the value Sales, with the field resolving to Sales. Today the stored value Sales is overwritten with an empty string, Sales is compared with that, and the evaluation is false. The new code compares with an empty value as well and also gives false, yet the expression still holds Equals and Sales afterwards. Whether $ifno ought to accept a comparator at all is a separate question, and I leave the present rule alone.

The root cause is that one pair of properties holds both the written condition and the one in force. So I want a separate object for the latter, EffectiveComparison, which is built for each evaluation and thrown away. It carries the comparator to use and a flag saying whether the command type itself supplies the empty value. PrepareToEvaluate turns into GetEffectiveComparison, which returns that object and assigns nothing on the expression.

I considered saving the two properties before evaluating and restoring them in a finally block. That keeps the method nearly as it is, but the expression is still wrong while the field is being resolved, and it hides the real rule behind bookkeeping. Applying the defaults in the constructor is no better: the parser tests for Comparator being Unknown while it reads tokens, so a default set that early would make it misread the next one. Making Convert undo the defaults cannot work either, since a written comparison with an empty value would look identical to a supplied one.

The flag exists because of GetComparisonValue. It takes no arguments, so it probably works from the ComparisonValue property, and with a bare $if that property now stays null. Calling it there could fail or return null. When the flag is set I therefore use string.Empty directly and do not call it. For a written comparison the call happens as before, and still only once the field has been matched.

That rests on one assumption worth checking: that GetComparisonValue hands back an empty string when the stored value is empty. The existing comment that a bare $if on a null field evaluates to false implies it, because NotEquals can only be false there if both sides are empty. It also has to be checked that nothing else in the class relies on the defaults having been stored during evaluation.

The three comparisons in Evaluate read the Comparator property directly, so all of them have to switch to the effective one. Rather than leave an if chain there that could quietly go back to the wrong property, I move the test onto EffectiveComparison as IsMetBy. Equals and NotEquals keep the ordinal comparison that ignores case, so CEO still equals ceo, and Like still builds a Wildcard with the same three false arguments. A comparator outside those three yields null, which matches what the chain leaves in evaluation today.

The checks need care because the defaults are applied before the validation. At present a missing field name is reported before a missing comparator, and a missing comparator before a missing value. I put the field name check first, then the $ifno case, then the bare $if case, and after those the comparator and value checks. A $ifno or bare $if with an empty field name therefore still fails with the field message, and neither can reach the other two.

Incomplete conditions behave the same. A $if with Equals and no value is not bare, since its comparator is set, so it falls through to the missing value exception. A $if with a value and no comparator is not bare either and gets the missing comparator exception. The bare rule still requires the command type to be If exactly, so any command type other than If and IfNo without a comparator is refused as it is now.

Both properties keep their names, types and internal setters, so the parsing code goes on reading and assigning them in the same way. What does differ is what they say after an evaluation, and that is the point of the work. I document them as holding what was written, so that nobody stores a default there again, and I note in the no-comparator branch of Convert that it also applies to an expression that has been evaluated.

Tests should pin the state as well as the results. For a bare $if, evaluate, then assert that Comparator is Unknown and ComparisonValue is null, and that converting before and after gives equal fragments. For $ifno with a written comparison, assert that both properties survive and that the result is true for an empty field and false for a filled one. Evaluating the same expression twice should give the same answer, and each of the three incomplete conditions should raise its present message with the properties untouched.

@@ -4,7 +4,8 @@
  * Evaluate resolves the field through the TemplateParser, compares it and folds the outcome into
  * the running result of an And/Or chain. It throws ParseException when the field is unresolved or
  * the condition incomplete. Convert instead renders the expression as text fragments using &&, ||,
- * ==, != and string.like.
+ * ==, != and string.like. Neither of them changes the comparator or the comparison value, so the
+ * outcome of one does not depend on whether the other ran before it.
  */
 using System;
 using Evtalor.Common;
@@ -20,6 +21,46 @@
             NotEquals,
             Like,
             Unknown
+        }
+
+        /// <summary>
+        /// The comparison that Evaluate carries out, as opposed to the one the template wrote. The
+        /// two differ for a bare $if and for $ifno, which test the field against an empty value.
+        /// </summary>
+        private sealed class EffectiveComparison
+        {
+            internal EffectiveComparison(ComparatorType comparator, bool againstEmpty)
+            {
+                Comparator = comparator;
+                AgainstEmpty = againstEmpty;
+            }
+
+            internal ComparatorType Comparator { get; }
+
+            // True when the command type supplies the empty value itself, so that no value written
+            // in the template takes part in the comparison.
+            internal bool AgainstEmpty { get; }
+
+            // Equals and NotEquals are ordinal and ignore case, so "CEO" equals "ceo". The result
+            // is null for a comparator that cannot be evaluated.
+            internal bool? IsMetBy(string fieldValue, string comparisonValue)
+            {
+                switch (Comparator)
+                {
+                    case ComparatorType.Equals:
+                        return string.Equals(fieldValue, comparisonValue, StringComparison.OrdinalIgnoreCase);
+
+                    case ComparatorType.NotEquals:
+                        return !string.Equals(fieldValue, comparisonValue, StringComparison.OrdinalIgnoreCase);
+
+                    case ComparatorType.Like:
+                        Wildcard wildcard = new Wildcard(comparisonValue, false, false, false);
+                        return wildcard.IsMatch(fieldValue);
+
+                    default:
+                        return null;
+                }
+            }
         }
 
         private readonly TemplateParser _templateParser;
@@ -41,8 +82,14 @@
 
         public string FieldName { get; }
 
+        /// <summary>
+        /// The comparator as written in the template, or Unknown when none was written.
+        /// </summary>
         public ComparatorType Comparator { get; internal set; }
 
+        /// <summary>
+        /// The comparison value as written in the template, or null when none was written.
+        /// </summary>
         public string ComparisonValue { get; internal set; }
 
         /// <summary>
@@ -96,61 +143,47 @@
                 "Evaluate",
                 parentOperation))
             {
-                // This may change Comparator and ComparisonValue, and it throws on an incomplete
-                // condition, so below the comparator is always Equals, NotEquals or Like.
-                PrepareToEvaluate();
+                // This throws on an incomplete condition, so below the effective comparator is
+                // always Equals, NotEquals or Like.
+                EffectiveComparison comparison = GetEffectiveComparison();
                 IResolvedFieldValue value = _templateParser.GetResolvedFieldValue(FieldName, true, operation);
                 if (value.WasMatched)
                 {
                     // A null field value counts as empty, so a bare $if on it evaluates to false.
                     string resolvedFieldValue = value.Value ?? string.Empty;
-                    string comparisonValue = GetComparisonValue();
-
-                    if (Comparator == ComparatorType.Equals)
-                    {
-                        // The comparison is ordinal and ignores case, so "CEO" equals "ceo".
-                        bool stringEquals = (string.Equals(resolvedFieldValue, comparisonValue, StringComparison.OrdinalIgnoreCase));
-                        evaluation = stringEquals;
-                    }
-                    else if (Comparator == ComparatorType.NotEquals)
-                    {
-                        bool stringEquals = (string.Equals(resolvedFieldValue, comparisonValue, StringComparison.OrdinalIgnoreCase));
-                        evaluation = (!stringEquals);
-                    }
-                    else if (Comparator == ComparatorType.Like)
-                    {
-                        Wildcard wildcard = new Wildcard(comparisonValue, false, false, false);
-                        bool isMatch = wildcard.IsMatch(resolvedFieldValue);
-                        evaluation = isMatch;
-                    }
+                    // ComparisonValue can be null when the command type supplies the empty value,
+                    // so it is only looked up for a comparison that the template wrote.
+                    string comparisonValue = comparison.AgainstEmpty ? string.Empty : GetComparisonValue();
+                    evaluation = comparison.IsMetBy(resolvedFieldValue, comparisonValue);
                 }
             }
             return evaluation;
         }
 
-        private void PrepareToEvaluate()
-        {
-            // A bare $if Field becomes Field <> "", which is true when the field is non-empty.
-            // $ifno always becomes Field = "", replacing any comparator or value it was given.
-            // These assignments persist on the object, so later calls, including Convert, see the
-            // filled-in values.
+        /// <summary>
+        /// Works out what Evaluate has to compare. Comparator and ComparisonValue are only read
+        /// here, so they still say what the template wrote when the expression is used again.
+        /// </summary>
+        private EffectiveComparison GetEffectiveComparison()
+        {
+            if (string.IsNullOrEmpty(FieldName))
+            {
+                throw new ParseException("No field specified in the conditional statement", _commandParser);
+            }
+
+            // $ifno always means Field = "", whatever comparator or value was written with it.
+            if (_commandType == IfCommandType.IfNo)
+            {
+                return new EffectiveComparison(ComparatorType.Equals, true);
+            }
+
+            // A bare $if Field means Field <> "", which is true when the field is non-empty.
             if ((_commandType == IfCommandType.If) && (Comparator == ComparatorType.Unknown) && (ComparisonValue == null))
             {
-                Comparator = ComparatorType.NotEquals;
-                ComparisonValue = string.Empty;
-            }
-            else if (_commandType == IfCommandType.IfNo)
-            {
-                Comparator = ComparatorType.Equals;
-                ComparisonValue = string.Empty;
-            }
-
-            // The checks run after the defaults. Only a $if with a comparator but no value, a $if
-            // with a value but no comparator, or an expression without a field name fails here.
-            if (string.IsNullOrEmpty(FieldName))
-            {
-                throw new ParseException("No field specified in the conditional statement", _commandParser);
-            }
+                return new EffectiveComparison(ComparatorType.NotEquals, true);
+            }
+
+            // Everything else is compared as written and needs both a comparator and a value.
             if (Comparator == ComparatorType.Unknown)
             {
                 throw new ParseException("No comparator specified for the conditional statement", _commandParser);
@@ -159,6 +192,8 @@
             {
                 throw new ParseException("No comparison value specified in the conditional statement", _commandParser);
             }
+
+            return new EffectiveComparison(Comparator, false);
         }
 
         internal SimpleFragmentCollection Convert(IfOperatorType operatorType, ParserOperation parentOperation)
@@ -224,7 +259,8 @@
                 }
                 else
                 {
-                    // With no comparator, the expression is just the field's resolved text.
+                    // With no comparator, the expression is just the field's resolved text. This
+                    // also holds after Evaluate, which leaves Comparator at Unknown.
                     converted.Add(value.Value, false);
                 }
             }
